Quick printing does not remember a custom paper size. If a user picks custom paper in the print dialog with their own width and height, only the fact that the paper is custom is kept, so the next quick print of that list or report has no sheet size to work with and the user must enter it again. The chosen dimensions should be remembered with the other page settings and applied next time, in either orientation. Entries already saved as custom without dimensions should open on the default paper, keeping their orientation and margins. Standard papers must behave as before.

The settings describe a page by a paper kind, an orientation flag and four margins. For a standard paper that is enough, because a kind such as A4 implies its dimensions. For PaperKind.Custom it is not: the kind only says that the size is special, and the size itself has to travel beside it. Nothing in the fields, the properties or the copying code carries a width or a height, so the information is dropped at the moment of saving.

The loss shows at both ends. On the way in, the values are taken from the printing system's page settings: kind, landscape and the margins, with no look at the page bounds. On the way out, FillSettings assigns the kind to the link, then the orientation and margins, and never tells the link how large a custom sheet is. The link is therefore asked for custom paper with its size left at whatever the link starts with, which is probably empty.

Take a user who chooses a custom sheet of 400 by 600 hundredths of an inch, portrait, with all margins at 20. Today the object ends up with Custom, false and four times 20, and the next link receives exactly those values; 400 and 600 are gone. With the new code the object also holds 400 and 600, and the next link receives a CustomPaperSize of 400 by 600 together with the Custom kind.

The size has to be part of what is persisted, not just a value remembered by the view. Both the report view and the entity list view create their own instance, load it, fill a link and save from the link, so a dimension that lives only in memory disappears with the view. Since the settings are read and written as JSON, two more public integer properties are the natural carrier, and they match how the margins are already exposed.

I prefer two plain integers to a single property of type Size. Every other measurement here is an int with its own property, and a Size would enter the JSON in whatever form its converter chooses. Separate width and height stay readable in the stored text. The change to the stored form is purely additive: the existing names and meanings stay, and two new members appear next to them.

Orientation is the part that is easy to get wrong. The Bounds of the page settings take landscape into account, so a 400 by 600 sheet turned sideways reports 600 by 400. The link, on the other hand, takes a size and a separate Landscape flag, and it probably expects the upright sheet. If I stored the bounds as they come, the next print would turn an already turned sheet, and every save and reload in landscape could swap the sides again.

So I store the sheet as it is before rotation. For the landscape case, bounds of 600 by 400 with the flag set give a width of 400 and a height of 600, and FillSettings hands over 400 by 600 with Landscape true. For portrait, bounds of 400 by 600 are stored as they are. The orientation then lives in exactly one place, the existing flag, and the dimensions mean the same thing whichever way the page is turned.

Entries that are already stored need care. One saved as custom has no width or height in its JSON, so deserialization leaves both at zero and the copy brings those zeros into the instance. Passing an empty size to the link would be no better than what happens today. In that case FillSettings uses the default paper kind, which is A4, and still applies the saved orientation and margins. When the settings are next saved from such a link, a usable kind replaces the incomplete one.

I put that fallback in FillSettings rather than in the deserialization step. PaperKind has a public setter, so an instance can become custom without passing through JSON at all, and checking where the values leave for the link covers every route. It also keeps the loaded object faithful to what was stored instead of silently rewriting it during a read. The check demands that both dimensions be positive, so a half-filled or negative pair is treated the same as a missing one.

When the user goes back to a standard paper, I clear the custom dimensions on save. Keeping them would do no harm to the link, because FillSettings sends a size only for custom paper, but the stored entry would then describe a sheet that is no longer in use. Clearing keeps a simple rule: a size is present only when the kind saved with it is Custom. The alternative, remembering the last custom size for later, has no use here since nothing would offer it to the user.

The defaults have to follow as well. The code that puts the margins back to their default values must also reset the dimensions; otherwise a size loaded for one pair of keys could linger on the same instance after moving to another. With both set to zero, the default state holds no custom sheet, which fits the A4 default. I give the zero named constants next to the existing ones so that its meaning is written down.

On the saving side the number of reads from the page settings grows, since the bounds come from the same object as the kind and the margins. I hold that object in a local variable rather than repeating the whole path for every value. The values read for the existing properties are the same as before, and the condition that both keys must be present before anything is stored is not touched.

For standard papers the outcome for the link is unchanged. With A4, false, and margins 50, 50, 45 and 20, the present code assigns those values, and the new code takes the first branch, assigns A4 and continues with the same orientation and margin lines. No caller has to be adapted, because the methods the two views use keep their signatures. The one visible difference outside custom sizes is the fallback for custom entries without dimensions.

A test should pin four things. Custom bounds of 400 by 600 in portrait and 600 by 400 in landscape must both come back as width 400 and height 600. JSON with the custom kind but no dimensions must fill a link with A4 while keeping its margins and orientation. Saving A4 after a custom sheet must leave both dimensions at zero. Finally, a serialize and deserialize round trip must preserve the dimensions. How the installed version of the printing library turns the link's custom size into a landscape page is still worth checking once in the preview.

@@ -1,5 +1,7 @@
 /*
  * Holds the paper size, orientation and four margins used for quick printing of a list or report.
+ * A custom paper is kept together with its width and height, because the paper kind alone does not
+ * say how large the sheet is.
  * Settings are kept per pair of keys: the model type name with "_QuickPrintSettings" appended, and
  * the applied view. Through IConfig, a ConfigProvider reads and writes them as JSON. LoadSettings
  * must run before FillSettings copies the values onto a print link, and SaveSettings reads them
@@ -27,6 +29,12 @@
         private const int _marginTopDefault = 45;
         private const int _marginBottomDefault = 20;
 
+        /// <summary>
+        /// Zero means that no custom paper size is known.
+        /// </summary>
+        private const int _customPaperWidthDefault = 0;
+        private const int _customPaperHeightDefault = 0;
+
         private string _id;
         private string _secondaryId;
         private PaperKind _paperKind = PaperKind.A4;
@@ -35,6 +43,8 @@
         private int _marginRight = 50;
         private int _marginTop = 45;
         private int _marginBottom = 20;
+        private int _customPaperWidth;
+        private int _customPaperHeight;
         private ConfigProvider _config = new ConfigProvider();
 
         public string Id { get => _id; }
@@ -47,6 +57,18 @@
         public int MarginBottom { get => _marginBottom; set => _marginBottom = value; }
 
         /// <summary>
+        /// Width of a custom paper in hundredths of an inch, measured on the upright sheet whatever
+        /// the orientation. Used only when PaperKind is Custom.
+        /// </summary>
+        public int CustomPaperWidth { get => _customPaperWidth; set => _customPaperWidth = value; }
+
+        /// <summary>
+        /// Height of a custom paper in hundredths of an inch, measured on the upright sheet whatever
+        /// the orientation. Used only when PaperKind is Custom.
+        /// </summary>
+        public int CustomPaperHeight { get => _customPaperHeight; set => _customPaperHeight = value; }
+
+        /// <summary>
         /// Returns null when no key is loaded, so nothing is produced for settings that have no
         /// key.
         /// </summary>
@@ -85,6 +107,10 @@
                 _marginRight = printSettings.MarginRight;
                 _marginTop = printSettings.MarginTop;
                 _marginBottom = printSettings.MarginBottom;
+
+                // Both stay zero for entries that were stored without a custom paper size.
+                _customPaperWidth = printSettings.CustomPaperWidth;
+                _customPaperHeight = printSettings.CustomPaperHeight;
             }
 
             return true;
@@ -119,7 +145,22 @@
 
         public void FillSettings(PrintableControlLink settings)
         {
-            settings.PaperKind = _paperKind;
+            if (_paperKind != PaperKind.Custom)
+            {
+                settings.PaperKind = _paperKind;
+            }
+            else if (HasCustomPaperSize())
+            {
+                settings.PaperKind = PaperKind.Custom;
+                settings.CustomPaperSize = new System.Drawing.Size(_customPaperWidth, _customPaperHeight);
+            }
+            else
+            {
+                // A custom paper without dimensions cannot be printed on, so the default paper
+                // takes its place.
+                settings.PaperKind = _paperKindDefault;
+            }
+
             settings.Landscape = _landscape;
             settings.Margins.Left = _marginLeft;
             settings.Margins.Right = _marginRight;
@@ -131,12 +172,23 @@
         {
             // Values come from the printing system's page settings, where the user's changes in
             // the print dialog end up, not from the link's own properties.
-            _paperKind = settings.PrintingSystem.PageSettings.PaperKind;
-            _landscape = settings.PrintingSystem.PageSettings.Landscape;
-            _marginLeft = settings.PrintingSystem.PageSettings.Margins.Left;
-            _marginRight = settings.PrintingSystem.PageSettings.Margins.Right;
-            _marginTop = settings.PrintingSystem.PageSettings.Margins.Top;
-            _marginBottom = settings.PrintingSystem.PageSettings.Margins.Bottom;
+            var pageSettings = settings.PrintingSystem.PageSettings;
+            _paperKind = pageSettings.PaperKind;
+            _landscape = pageSettings.Landscape;
+            _marginLeft = pageSettings.Margins.Left;
+            _marginRight = pageSettings.Margins.Right;
+            _marginTop = pageSettings.Margins.Top;
+            _marginBottom = pageSettings.Margins.Bottom;
+
+            // Only a custom paper needs its dimensions; every other kind implies them.
+            if (_paperKind == PaperKind.Custom)
+            {
+                SetCustomPaperSize(pageSettings.Bounds.Width, pageSettings.Bounds.Height, _landscape);
+            }
+            else
+            {
+                ClearCustomPaperSize();
+            }
 
             // Without both keys there is nothing to store the settings under, so they stay only in
             // memory.
@@ -182,6 +234,37 @@
             _marginRight = _marginRightDefault;
             _marginTop = _marginTopDefault;
             _marginBottom = _marginBottomDefault;
+            ClearCustomPaperSize();
+        }
+
+        private bool HasCustomPaperSize()
+        {
+            return _customPaperWidth > 0 && _customPaperHeight > 0;
+        }
+
+        /// <summary>
+        /// Keeps the dimensions of the upright sheet. The page bounds follow the orientation, so
+        /// they are swapped back for a landscape page. Example: bounds of 600 x 400 in landscape
+        /// are kept as width 400 and height 600.
+        /// </summary>
+        private void SetCustomPaperSize(int boundsWidth, int boundsHeight, bool landscape)
+        {
+            if (landscape)
+            {
+                _customPaperWidth = boundsHeight;
+                _customPaperHeight = boundsWidth;
+            }
+            else
+            {
+                _customPaperWidth = boundsWidth;
+                _customPaperHeight = boundsHeight;
+            }
+        }
+
+        private void ClearCustomPaperSize()
+        {
+            _customPaperWidth = _customPaperWidthDefault;
+            _customPaperHeight = _customPaperHeightDefault;
         }
     }
 }
